Each of the eleven columns in this rental detail report repeats the full set of grid settings, although only a few values differ between columns. The flag that other code has to match exactly is typed eleven times, so one slip could quietly drop a column from the report. Make each column state only what sets it apart, with the shared settings held once. The rows returned, their values and their order must stay exactly as they are.

Get builds its list from eleven object initializers, and each one assigns all sixteen properties. Reading across them, flag, align, halign, editor, hidden, isPrint, styler, editable and operId hold the same value in every row. Only field, title, width, orderIndex, formatter, sortable and checkbox ever change, and the last three change in a few rows only. The real content of a column is buried in a very long line, and a shared setting can only be altered by touching eleven places. The flag is the most delicate of these, because the header comment says any code matching rows by flag needs that exact string.

I want a private static helper, Column, that holds the shared values and takes the varying ones as parameters. A constant for the flag alone would protect that string but leave the other eight repeated settings where they are. A loop that fills in shared values after the list is built would also work, but each row would then be incomplete until the loop had run. A helper that returns a finished row is simpler to follow and leaves the list initializer in place.

The varying values need some care. Most rows have an empty formatter, sortable and checkbox, so those become optional parameters with an empty default. The first three rows pass "0" for sortable and checkbox by name, which keeps the difference described in the comment visible. I am not going to level that out, since "0" and an empty string may well mean different things to the grid. orderIndex goes first and width last among the required parameters, so the two integers are not neighbours and are harder to swap by accident.

Two examples show that the result is unchanged. Today the start_date row spells out width 100, formatter "date", empty sortable and checkbox, and orderIndex 7; Column(7, "start_date", "开始时间", 100, "date") gives those same values, with the flag "RentVIPInfoReport" and alignment "left" coming from the helper. The memo row has orderIndex 12, right after 10 for oper_name. I pass 12 explicitly and do not derive it from the position in the list, because counting would turn it into 11 and change what Get returns.

The header comment needs attention as well. It calls Get the only member, which stops being true once there is a private helper, so it should say the only public member. It also describes the rows as literal, which no longer fits. The helper creates a new object on each call, so Get still hands back fresh rows each time and stays stateless. One point to check is the entity's types: width and orderIndex are assigned from integer literals today and will be assigned from int parameters, which compiles if those properties are int, as they probably are, but not if they are something narrower such as short.

A test should pin the full result: eleven rows in the declared order, with all sixteen properties compared for each. The cases most worth asserting are "0" against empty for sortable and checkbox between plan_name and vip_name, the formatters "date" and "amount", and the jump from 10 to 12.

@@ -1,6 +1,6 @@
 /*
- * Lists the eleven columns of a rental detail report as literal t_sys_grid_column_setting rows,
- * exposed through IColumnSettings. Get is the only member; it keeps no state and takes no input,
+ * Lists the eleven columns of a rental detail report as t_sys_grid_column_setting rows, exposed
+ * through IColumnSettings. Get is the only public member; it keeps no state and takes no input,
  * so each call yields an equal set of rows. Each row carries the flag value "RentVIPInfoReport",
  * which differs from the class name, so any code that matches rows by flag has to use that exact
  * string.
@@ -27,18 +27,17 @@
             // 1110.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-               new t_sys_grid_column_setting()
-               { flag = "RentVIPInfoReport", field = "branch_no", title = "分店编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "plan_name", title = "租借方案", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "card_id", title = "会员ID", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "mobile", title = "手机", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "start_date", title = "开始时间", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "end_date", title = "结束时间", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "real_amt", title = "实付金额", width = 80, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "oper_name", title = "操作员", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "RentVIPInfoReport", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = ""}
+               Column(1, "branch_no", "分店编号", 80, sortable: "0", checkbox: "0")
+			,Column(2, "branch_name", "分店名称", 80, sortable: "0", checkbox: "0")
+			,Column(3, "plan_name", "租借方案", 130, sortable: "0", checkbox: "0")
+			,Column(4, "vip_name", "会员名称", 100)
+			,Column(5, "card_id", "会员ID", 130)
+			,Column(6, "mobile", "手机", 130)
+			,Column(7, "start_date", "开始时间", 100, "date")
+			,Column(8, "end_date", "结束时间", 100, "date")
+			,Column(9, "real_amt", "实付金额", 80, "amount")
+			,Column(10, "oper_name", "操作员", 80)
+			,Column(12, "memo", "备注", 100)
 			
             };
 
@@ -46,5 +45,18 @@
             // from orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new row; every setting that is not a parameter is the same for all columns.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string formatter = "", string sortable = "", string checkbox = "")
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RentVIPInfoReport", field = field, title = title, width = width, align = "left", halign = "center",
+                formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
